The numeric boxes in the array dialogs cannot say what kind of quantity they hold. Enter accepts 2.5 in a count box and moves focus on, although the dialog later insists on a whole number. The box also has no way to step its value with the Up and Down keys.

Let dialog markup set `WholeNumbers` and `KeyboardStep` on an `ArrayValueEditBox`. With the first, a fraction is refused wherever the box is read, Enter included. With the second, plain Up and Down change the value by that amount. Boxes that set neither must behave as today.

The cause of the Enter problem is that the whole-number rule travels only as the `integer` argument of `TryRead`. The dialogs know which of their boxes are counts and pass true for them, for example for `TbXCount` and `TbYCount`. The Enter branch of the box calls `TryRead(this, out _)`, so `integer` keeps its default of false. The box has nothing to pass instead, because it has no property that says it holds a count.

Take a count box with `MinValue` 1, `MaxValue` 100 and the text "2.5". Under the present lines, Enter reads 2.5, finds it inside the range, skips the truncation test because `integer` is false, and moves focus to the next control. The user learns about the mistake only when the dialog reads the box with `integer` true. With `WholeNumbers` set, the same key press reaches the test `value != Math.Truncate(value)`, which compares 2.5 with 2, so `Fail` runs and focus stays. The text "3" passes in both cases.

I could pass the property from the Enter branch alone, but then every other read would still depend on its caller remembering the argument. Checking it inside `TryRead` gives one rule for Enter, for stepping and for the dialogs. The argument is combined with the property by a logical or, so a caller that passes true keeps its strict read even on a box that does not set `WholeNumbers`. A plain `ValueEditBox` does not match the type pattern and is judged by the argument alone, as now.

For the arrow keys, the arithmetic already exists in `Step`, which the dialogs call with a delta. It reads the box, adds the delta, checks the limits and writes the new text. The box only needs to know its own delta, so `KeyboardStep` holds a positive amount and the key decides the sign. With the text "4", a step of 1 and a range of 1 to 100, Up writes "5" and Down writes "3". I prefer this to a second calculation in the control, which could drift away from what the dialogs do.

The handler belongs in `OnPreviewKeyDown`. A WPF text box treats Up and Down as caret commands, and those commands consume the key before `OnKeyDown` runs, so a branch next to Enter would probably never see them. Only unmodified arrows are taken, which leaves combinations with Shift or Ctrl to normal text editing. A step of 0, the default, sends every key to the base method. That also avoids interfering with any arrow handling a dialog may already have, which still has to be checked before a dialog sets the property.

At a limit, the keyboard follows the rule that `Step` has today. With the text "100" and `MaxValue` 100, Up computes 101, leaves the text alone and calls `Fail`, which flags the box. Holding the key down repeats the same outcome. Clamping or ignoring the key would be gentler, but it would make the arrows differ from every other call to `Step`, so I keep the behaviour and state it in a comment there.

Two settings need care. A negative or non-finite step would reverse the keys or break the sum, so the dependency property rejects such values when they are set. A fractional step on a `WholeNumbers` box is different: `Step` checks only the range of its result, so from "4" a step of 0.5 would write "4.5", and the next read would refuse it. I document that the step should be whole there, because a cross-check between two properties would depend on the order in which markup sets them.

Tests should pin down Enter on "2.5" with `WholeNumbers` on and off, and a `TryRead` call without the argument on a box that sets it. They should also cover Up and Down from "4", Up at `MaxValue` with the text unchanged and the error flag set, and both arrows with the default step, where the text must not change. Shift with Up should not step either.

@@ -13,11 +13,49 @@
 /// </summary>
 public sealed class ArrayValueEditBox : ValueEditBox
 {
+    /// <summary>
+    /// Amount that Up adds and Down subtracts. The default 0 leaves both keys to the base class.
+    /// Use a whole step together with <see cref="WholeNumbers"/>.
+    /// </summary>
+    public static readonly DependencyProperty KeyboardStepProperty = DependencyProperty.Register(
+        nameof(KeyboardStep), typeof(double), typeof(ArrayValueEditBox), new PropertyMetadata(0d),
+        value => value is double step && double.IsFinite(step) && step >= 0d);
+
+    /// <summary>Marks a count: every read of this box rejects fractions.</summary>
+    public static readonly DependencyProperty WholeNumbersProperty = DependencyProperty.Register(
+        nameof(WholeNumbers), typeof(bool), typeof(ArrayValueEditBox), new PropertyMetadata(false));
+
+    public double KeyboardStep
+    {
+        get => (double)GetValue(KeyboardStepProperty);
+        set => SetValue(KeyboardStepProperty, value);
+    }
+
+    public bool WholeNumbers
+    {
+        get => (bool)GetValue(WholeNumbersProperty);
+        set => SetValue(WholeNumbersProperty, value);
+    }
+
     public ArrayValueEditBox()
     {
         // Points the Style at the base ValueEditBox style. WPF keys implicit styles by exact type,
         // so a subclass would otherwise get none.
         this.SetResourceReference(StyleProperty, typeof(ValueEditBox));
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        // Text editing consumes Up and Down as caret keys before OnKeyDown runs, so they are
+        // taken in the preview phase.
+        double step = KeyboardStep;
+        if (step > 0d && (e.Key is Key.Up or Key.Down) && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            e.Handled = true;
+            ArrayDialogInput.Step(this, e.Key == Key.Up ? step : -step);
+            return;
+        }
+        base.OnPreviewKeyDown(e);
     }
 
     protected override void OnLostFocus(RoutedEventArgs e)
@@ -33,7 +71,7 @@
         {
             e.Handled = true;
             // Enter is always consumed. Focus moves on only when the text reads as valid; on
-            // failure, focus stays here with the error flag set.
+            // failure, focus stays here with the error flag set. TryRead applies WholeNumbers.
             if (ArrayDialogInput.TryRead(this, out _))
                 this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             return;
@@ -59,8 +97,10 @@
         // Unchanged display text reads back the full-precision Value. For example, Value 1.23456
         // with Precision 2 shows "1.23" and still returns 1.23456.
         value = text == input.Value.ToString("F" + input.Precision, CultureInfo.InvariantCulture) ? input.Value : numeric.Value;
-        // With integer set, 2.5 is rejected even when it lies inside the range.
-        if (value < input.MinValue || value > input.MaxValue || (integer && value != Math.Truncate(value)))
+        // With integer set, or on a box that sets WholeNumbers, 2.5 is rejected even when it lies
+        // inside the range.
+        bool whole = integer || input is ArrayValueEditBox { WholeNumbers: true };
+        if (value < input.MinValue || value > input.MaxValue || (whole && value != Math.Truncate(value)))
             return Fail(input);
         input.EvaluationError = false;
         return true;
@@ -77,6 +117,7 @@
     {
         if (input?.IsEnabled != true || !TryRead(input, out double value, integer)) return;
         double next = value + step;
+        // Past a limit the text stays and the box is flagged, for arrow keys as for other callers.
         if (!double.IsFinite(next) || next < input.MinValue || next > input.MaxValue) { Fail(input); return; }
         // G17 keeps every digit. The new text usually differs from the F-formatted Value, so the
         // next read uses the parsed text.
